A run with a target version only stops when a step happens to land exactly on that target. If the target falls in a gap, is already the stored version, or lies behind it, every remaining migration runs, and going down that undoes the whole schema. A run should never go past its target: up applies nothing above it, down keeps everything at or below it, including migrations that share a version, and a target already reached runs nothing. Callers should also be able to ask beforehand which versions a run with given parameters would step through.

The target is consulted in only one place today: at the bottom of the loop in `Run`, after a step has been committed, where `TargetVersion.Value` is compared for equality with `FinalVersion`. The selection made earlier knows nothing about it. Going up it keeps every migration with a version above `InitialVersion`, going down every one at or below it. So the target is not a limit on the run, just a value that may or may not be hit along the way, and the comment above the check admits as much.

Going up, suppose the assembly has versions 1, 2, 3 and 5, the stored version is 3 and the target is 4. The selection yields just 5. It runs, commits, `FinalVersion` becomes 5, and 5 is not equal to 4, so the check has no effect. The database is now past the version the caller named. With the target taken as an upper bound, 5 fails the test `m.Version <= target.Value`, nothing is selected, and `FinalVersion` stays at 3.

Going down is worse because the result is lost schema. Take versions 1 to 5, stored version 5 and target 5, which asks for nothing. The present loop first undoes 5 and sets `FinalVersion` to 4, then undoes 4, 3, 2 and 1 and ends at -1, never equal to 5 at the moment of the check. Under the new selection each version has to be greater than 5 to be undone, so there are no steps and the stored version remains 5.

The smallest repair would be to move the check to the top of the loop and turn the equality into an ordering comparison. That would stop the run, but the decision would still be spread between a filter, a reversal, a conditional for the version reached and a break. I prefer to settle the run before it starts: a list of steps, each holding its migration and the version the database is at once that step is done. The loop then just carries the list out, and the question of how far to go has one answer in one place.

That shape also provides the second half of the request. If the list exists before the first transaction, a caller can be shown it without running anything. `GetPlannedVersions` takes the same parameters as `Run`, goes through the same `PlanSteps`, and returns the versions in running order. Since both use one method, the preview cannot drift away from what a run does, which would be the danger of writing a separate query for it.

The boundaries differ by direction. Up applies the target itself, so its condition is at or below the target. Down leaves the target applied, so its condition is strictly above it. Both match what an exact hit gives now: from 5 down to 2 with versions 1 to 5, the present loop undoes 5, 4 and 3, reaches 2 and breaks, and the new selection also contains exactly 5, 4 and 3. Without a target the extra condition is always true and the selection is the one made today.

One trap sits in the version reached on the way down. The present expression looks for the highest version below the current one within `migrations`, the selected list, and that works only because this list contains everything already applied. Once the target trims the selection, the same expression over the trimmed list would find nothing below 3 in the example above and record -1, although 2 and 1 are still applied. So the lookup has to run over every migration found in the assembly. Versions above the current one are discarded by `v < m.Version` anyway, so widening the list brings in no wrong candidates.

A gap on the way down shows both parts together. With versions 1, 2 and 5, stored version 5 and target 3, the present code undoes 5 and reaches 2, which is not 3, then undoes 2 and 1 and finishes at -1. The new plan contains only 5, with 2 as the version it leaves behind. `FinalVersion` is then 2 rather than 3, which is right: it names a migration that is really applied, not the number the caller asked for.

Two migrations with the same version are a quieter case. Going up to 3 with two migrations numbered 3, the equality check breaks after the first, leaves the second unrun and records 3, so a later run going up skips it as not newer. Going down to 2 it undoes just one of the pair. Comparing each migration with the target puts both on the same side, so both run or neither does. I do not reject duplicates, since that is a separate decision and the task does not ask for it.

A target on the wrong side of the stored version, such as going up to 2 from 3, could be treated as an error. I let it produce an empty plan instead. The request is that a run never passes its target, and an empty plan satisfies that. It also follows the path `Run` already has for an empty selection, where `FinalVersion` starts as `InitialVersion` and the loop has nothing to do. Throwing would turn a repeated deployment to the same or an older target into a failure.

The search for migrations is written out twice, once in `HasMigrations` and once in `Run`, and the preview would need it a third time. I move it into `FindMigrations` and let all users share it. `HasMigrations` still reads the stored version first and still asks whether any migration is newer, so its answer does not depend on a target. Order matters for ties as well, so going down I keep the ascending sort followed by a reversal, instead of a descending sort that would swap migrations with equal versions.

The preview is not entirely free of effects. It reads the stored version through `versionHandler.GetVersion()`, and the comment in `Run` says the version table may be created by that call. It also sets `InitialVersion`, as `HasMigrations` does, and it creates the migration instances. It leaves `FinalVersion` alone and opens no session for a step. The answer holds for the moment it is given: if another process migrates in between, `Run` reads the version again and plans afresh. I document `InitialVersion` and `FinalVersion` so this is clear to callers.

The constructor and the signature of `Run` stay as they are, so the test code that builds a runner from a provider, a session factory, an assembly and the names `SchemaVersion` and `Version` needs no change. I rely on `TargetVersion` being null when nobody sets it, which the present null check suggests. That probably holds for a fresh `MigrationParameters`, but it should be confirmed, because a different default would now act as a real limit.

Tests should pin down the cases where the equality check fails: a target in a gap in both directions, a target equal to the stored version in both directions, and a target behind it. The downward gap should assert the stored version afterwards as well as the steps taken, since that catches a lookup over the trimmed list. A pair sharing the target version should run together. Last, the planned versions should equal the versions actually stepped through for the same parameters, with `FinalVersion` unaffected by asking.

@@ -12,8 +12,8 @@
 {
 
     /// <summary>
-    /// Finds Migration subclasses in the given assembly, runs those newer than the stored version,
-    /// and writes back the last one reached.
+    /// Finds Migration subclasses in the given assembly, plans which of them lie between the stored
+    /// version and the requested target, runs those, and writes back the last version reached.
     /// </summary>
     public class MigrationRunner
     {
@@ -28,7 +28,15 @@
         /// Null until Run assigns it; Run hands it on to the VersionTable too.
         /// </summary>
         private ILogger logger;
+
+        /// <summary>
+        /// Stored version as last read by HasMigrations, GetPlannedVersions or Run; -1 before that.
+        /// </summary>
         public long InitialVersion { get; protected set; }
+
+        /// <summary>
+        /// Version reached by the last Run; -1 before that. Planning does not change it.
+        /// </summary>
         public long FinalVersion { get; protected set; }
 
         public MigrationRunner(DbProvider dbProvider, ISessionFactory sessionFactory, Assembly migrationsAssembly, string versionTable, string versionColumn)
@@ -51,17 +59,7 @@
                 //mark that we checked the version
                 InitialVersion = versionHandler.GetVersion();
 
-                var migrationType = typeof(Migration);
-                List<Type> t = (from type in assembly.GetTypes()
-                                where migrationType.IsAssignableFrom(type) && !type.IsAbstract
-                                select type).ToList();
-
-                List<Migration> migrations = new List<Migration>();
-                foreach (Type type in t)
-                {
-                    var migration = Activator.CreateInstance(type) as Migration;
-                    migrations.Add(migration);
-                }
+                List<Migration> migrations = FindMigrations();
 
                 // True when at least one migration is newer than the stored version. Example:
                 // stored 3, migrations 1..5 gives true.
@@ -71,7 +69,29 @@
 
 
         /// <summary>
-        /// runs the migration
+        /// lists the versions a run with the given parameters would step through, without running
+        /// any of them
+        /// </summary>
+        /// <param name="migrationParams">the migration parameters; defaults are used when null</param>
+        /// <returns>the versions in running order; empty when the run would do nothing</returns>
+        public IList<long> GetPlannedVersions(MigrationParameters migrationParams)
+        {
+            if (migrationParams == null)
+                migrationParams = new MigrationParameters();
+
+            // Same side effect as HasMigrations: the version table may be created here.
+            InitialVersion = versionHandler.GetVersion();
+
+            List<long> versions = new List<long>();
+            foreach (MigrationStep step in PlanSteps(migrationParams))
+                versions.Add(step.Migration.Version);
+
+            return versions;
+        }
+
+        /// <summary>
+        /// runs the migrations between the stored version and the target, never going past the
+        /// target; without a target it runs all there are in the given direction
         /// </summary>
         /// <param name="migrationParams">the migration parameters; defaults are used when null</param>
         public void Run(MigrationParameters migrationParams)
@@ -85,25 +105,8 @@
             // Same side effect as HasMigrations: the version table may be created here.
             InitialVersion = versionHandler.GetVersion();
 
-            var migrationType = typeof(Migration);
-            List<Type> t = (from type in assembly.GetTypes()
-                            where migrationType.IsAssignableFrom(type) && !type.IsAbstract
-                            select type).ToList();
-
-            List<Migration> migrations = new List<Migration>();
-            foreach (Type type in t)
-            {
-                var migration = Activator.CreateInstance(type) as Migration;
-                migrations.Add(migration);
-            }
-            //filters the migrations: up runs those newer than the stored version, down those already applied
-            migrations = migrations.Where(m => migrationParams.Direction == MigrationDirection.Up ? m.Version > InitialVersion : m.Version <= InitialVersion).OrderBy(m => m.Version).ToList();
-
-            if (migrationParams.Direction == MigrationDirection.Down)
-            {
-                // Down walks from highest to lowest version.
-                migrations.Reverse(); // invert the list if we are going down
-            }
+            // The whole run is settled here, before the first step is taken.
+            List<MigrationStep> steps = PlanSteps(migrationParams);
 
             // One Queries instance is shared by every migration. Only its Session is swapped for
             // each step.
@@ -118,13 +121,14 @@
             bool versionWritten = false;
             try
             {
-                foreach (var m in migrations)
+                foreach (var step in steps)
                 {
                    
                     //each migration has a transaction to it
                     using (var session = factory.OpenSession())
                     using (var transaction = session.BeginTransaction())
                     {
+                        Migration m = step.Migration;
                         defaults.Session = session;
 
                         m.DB = defaults;
@@ -146,16 +150,9 @@
 
                         transaction.Commit();
 
-                        // Set after the commit, so a step that was not saved is not recorded. Going
-                        // down, the version reached is the next lower migration's, or -1.
-                        FinalVersion = migrationParams.Direction == MigrationDirection.Up ? m.Version
-                            : migrations.Select(x => x.Version).Where(v => v < m.Version).DefaultIfEmpty(-1).Max();
+                        // Set after the commit, so a step that was not saved is not recorded.
+                        FinalVersion = step.ReachedVersion;
                     }
-
-                    // The target is checked only after a step runs. A target that matches no
-                    // selected version never stops the loop.
-                    if (migrationParams.TargetVersion != null && migrationParams.TargetVersion.Value == FinalVersion)
-                        break;
                 }
             }
             finally
@@ -169,6 +166,56 @@
             // An unwritten version would make the next run apply the same migrations again.
             if (!versionWritten)
                 throw new MigrationException("Version could not be written: " + FinalVersion);
+        }
+
+        /// <summary>
+        /// creates one instance of every concrete Migration subclass in the assembly
+        /// </summary>
+        /// <returns>the migrations, not sorted by version</returns>
+        private List<Migration> FindMigrations()
+        {
+            var migrationType = typeof(Migration);
+            List<Type> t = (from type in assembly.GetTypes()
+                            where migrationType.IsAssignableFrom(type) && !type.IsAbstract
+                            select type).ToList();
+
+            List<Migration> migrations = new List<Migration>();
+            foreach (Type type in t)
+            {
+                var migration = Activator.CreateInstance(type) as Migration;
+                migrations.Add(migration);
+            }
+
+            return migrations;
+        }
+
+        /// <summary>
+        /// settles which migrations a run takes and in which order; InitialVersion must be read first
+        /// </summary>
+        /// <param name="migrationParams">the migration parameters, not null</param>
+        /// <returns>the steps in running order; empty when the target is already reached</returns>
+        private List<MigrationStep> PlanSteps(MigrationParameters migrationParams)
+        {
+            List<Migration> migrations = FindMigrations();
+            long? target = migrationParams.TargetVersion;
+
+            // Up applies those newer than the stored version, the target itself included.
+            if (migrationParams.Direction == MigrationDirection.Up)
+                return migrations
+                    .Where(m => m.Version > InitialVersion && (target == null || m.Version <= target.Value))
+                    .OrderBy(m => m.Version)
+                    .Select(m => new MigrationStep(m, m.Version))
+                    .ToList();
+
+            // Down walks from highest to lowest version and leaves the target itself applied. The
+            // version reached is the next lower one among all migrations, not only the steps, or -1.
+            return migrations
+                .Where(m => m.Version <= InitialVersion && (target == null || m.Version > target.Value))
+                .OrderBy(m => m.Version)
+                .Reverse()
+                .Select(m => new MigrationStep(m,
+                    migrations.Select(x => x.Version).Where(v => v < m.Version).DefaultIfEmpty(-1).Max()))
+                .ToList();
         }
 
         /// <summary>
@@ -200,5 +247,20 @@
 
             return s;
         }
+
+        /// <summary>
+        /// One migration of a planned run, with the version the database is at once it is done.
+        /// </summary>
+        private class MigrationStep
+        {
+            public Migration Migration { get; private set; }
+            public long ReachedVersion { get; private set; }
+
+            public MigrationStep(Migration migration, long reachedVersion)
+            {
+                Migration = migration;
+                ReachedVersion = reachedVersion;
+            }
+        }
     }
 }
